The two progress coroutines in Utility have drifted apart. The real-time one takes a delay, a completion callback and optional smoothing, but the game-time one takes only the action and a duration. Anything that must respect pause or game speed therefore loses those options or has to rebuild them around the call.

Neither coroutine can shape its progress. Every fade, gate movement or glow runs linearly unless each callback applies its own curve.

Both should offer the same options, and both should accept a choice of ease-in, ease-out or ease-in-out, also usable outside coroutines. Existing calls must behave exactly as today.

Today `ProgressOverTime` does several things in one iterator. It waits the optional delay with a `WaitForSeconds`, then loops while `time < duration`. Each round it computes `time / duration` and can smooth the shown value towards it through `Mathf.Lerp` with `Time.deltaTime * lerpSpeed`. It calls the action, yields a frame and adds `Time.deltaTime`. At the end it calls `action(1f)` and triggers `afterUpdate`.

`ProgressOverGameTime` is a stripped copy of that loop. It has no delay, no smoothing and no callback, and it advances by `MainScript.instance.CurrentGameDeltaTime` instead. The two loops are almost the same code with a different time source, and the game-time copy was never brought up to date.

The second gap affects both coroutines. The reported progress is always linear, because the value handed to the action is literally `time / duration`. A gate that should decelerate into place, or a glow that should ease out, must bend the value inside its own callback. The program already passes method groups such as `ResetGlow` or `MoveGate` as `ProgressAction`. These are plain setters, and burying a curve in each of them is awkward.

My plan is one private iterator that holds the loop once. It takes a flag that chooses between real time and game time, and both public coroutines become thin wrappers around it. I prefer this to copying the delay, lerp and callback code into `ProgressOverGameTime`. A copy would keep two loops that must be changed together forever, and it would need the easing step written twice.

The flag also decides how the delay is waited. For real time I keep the existing `yield return new WaitForSeconds(delay)`, so current callers keep exactly the same timing. For game time I wait in a small loop that adds `CurrentGameDeltaTime` after each yielded frame. That is the same pattern `DoWaitGameTime` uses, so a paused game also holds the delay. I don't yield the `DoWaitGameTime` iterator directly, because whether a nested `IEnumerator` yielded from a coroutine runs as a sub-coroutine depends on the Unity version. An inline loop has no such doubt.

The per-frame delta goes through a tiny helper that returns either `Time.deltaTime` or the game delta. The lerp step and the time advance then read the same source. In the game-time case, smoothing therefore stops while paused, just as the progress does. That is what a pausable animation needs.

For the shapes I add a public nested enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, next to the `ProgressAction` delegate. Callers name it as `Utility.Easing`, the same way they already name `Utility.ProgressAction`. A public `Ease(t, easing)` in the maths region maps 0..1 onto the curve. `EaseIn` is `t * t`, `EaseOut` is `t * (2 - t)`, and `EaseInOut` is the smoothstep `t * t * (3 - 2t)`. Each gives exactly 0 at 0 and exactly 1 at 1. `Ease` clamps its input first, so values outside the range stay within 0..1. Putting it in the maths region instead of hiding it in the coroutine lets code that lerps by hand use the same curves. `LevelSelectionCreator`, for example, computes a zoom through `LerpWithoutClamp`. For that case I add `EasedLerp(a, b, t, easing)`, which feeds the eased value into `LerpWithoutClamp`.

Easing is applied to the raw progress before the optional smoothing. Smoothing then follows the eased target, which is what "reported progress follows the real one" should mean once the real one has a shape. The final call stays `action(1f)` for every curve, so an animation always lands exactly on its end state. That already holds today, and the new comment says so.

Compatibility is the main constraint. Both public signatures keep their current parameters in the same order. The new ones (`delay`, `afterUpdate`, `lerpSpeed` and `easing` for the game-time version, only `easing` for the real-time one) are optional and come last. So `ProgressOverTime(ResetGlow, 0.5f)` and the two-argument game-time calls compile unchanged. With `Easing.Linear`, `Ease` returns the clamped `t`. Inside the loop `time / duration` is always at least 0 and below 1, so the clamp never changes it and the numbers match today's. With no delay, no callback and `lerpSpeed` at 0, the game-time path produces exactly today's sequence: `action(0)` on the first frame, then growing fractions, then `action(1f)`. `Trigger(null)` does nothing.

The public methods stop being iterators themselves and return the iterator of the shared routine. Execution is still deferred, because that routine is an iterator. Nothing runs until `StartCoroutine` steps it, so callers that only create the enumerator and start it later see no difference.

Here is an example with `ProgressOverTime(action, 1f)` and half a second elapsed. Now the action receives 0.5, and with the new lines and default easing it still does. Passing `Easing.EaseOut` gives `0.5 * (2 - 0.5) = 0.75`, so the movement front-loads. With `Easing.EaseInOut` at a quarter of the way, the value is `0.0625 * 2.5 = 0.15625` rather than 0.25, and at the halfway point it is exactly 0.5 again.

Edge cases. A zero or negative duration skips the loop in both versions, as now, and goes straight to `action(1f)` and the callback. A zero delay skips the wait entirely in both time modes, since the check is `delay > 0f`. If the game is paused during a game-time delay, the loop keeps yielding until enough game time has passed. A game-time lerp whose delta is 0 leaves the shown value where it is.

Nothing outside the coroutine and maths regions needs to change apart from the new enum next to the delegate. `DoWaitGameTime`, `DoInSeconds` and `DoInGameTimeSeconds` keep their own simple loops, because they report no progress.

A test should pin down several things. Each easing returns 0 at 0 and 1 at 1. `Ease` clamps inputs below 0 and above 1. `EaseOut` at 0.5 is 0.75, and `EaseInOut` at 0.25 is 0.15625. Stepping the enumerator of the game-time coroutine by hand with a zero game delta never finishes the delay. A default-argument run of either coroutine reports the same values as the linear formula and ends with exactly one call of 1.

@@ -6,6 +6,15 @@
 {
     public delegate void ProgressAction(float progress);
 
+    // Shapes of the progress handed to a ProgressAction (all run from 0 at the start to 1 at the end).
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     private const float tempObjectLifetime = 5f;
     private static Texture2D blackTexture;
 
@@ -70,63 +79,81 @@
 
     // Calls action with the progress 0..1 over duration (real time), after delay, then afterUpdate.
     // With lerpSpeed > 0 the reported progress follows the real one smoothly (100 is practically immediate).
-    public static IEnumerator ProgressOverTime(ProgressAction action, float duration, float delay = 0f, Callback afterUpdate = null, float lerpSpeed = 0f)
+    // easing shapes the progress before it is reported; the last call always gets exactly 1.
+    public static IEnumerator ProgressOverTime(ProgressAction action, float duration, float delay = 0f, Callback afterUpdate = null, float lerpSpeed = 0f, Easing easing = Easing.Linear)
+    {
+        return RunProgress(action, duration, delay, afterUpdate, lerpSpeed, easing, false);
+    }
+
+    // As ProgressOverTime, but the time runs with the game speed (stands still while paused),
+    // including the delay and the smoothing by lerpSpeed.
+    public static IEnumerator ProgressOverGameTime(ProgressAction action, float duration, float delay = 0f, Callback afterUpdate = null, float lerpSpeed = 0f, Easing easing = Easing.Linear)
+    {
+        return RunProgress(action, duration, delay, afterUpdate, lerpSpeed, easing, true);
+    }
+
+    public static IEnumerator DoWaitGameTime(float seconds)
+    {
+        float time = 0f;
+        while (time < seconds)
+        {
+            yield return null;
+            time += MainScript.instance.CurrentGameDeltaTime;
+        }
+    }
+
+    public static IEnumerator DoInSeconds(float seconds, Callback action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action();
+    }
+
+    public static IEnumerator DoInGameTimeSeconds(float seconds, Callback action)
+    {
+        float time = 0f;
+        while (time < seconds)
+        {
+            yield return null;
+            time += MainScript.instance.CurrentGameDeltaTime;
+        }
+        action();
+    }
+
+    // The loop behind ProgressOverTime (gameTime false) and ProgressOverGameTime (gameTime true).
+    private static IEnumerator RunProgress(ProgressAction action, float duration, float delay, Callback afterUpdate, float lerpSpeed, Easing easing, bool gameTime)
     {
         if (delay > 0f)
-            yield return new WaitForSeconds(delay);
+        {
+            if (gameTime)
+            {
+                float waited = 0f;
+                while (waited < delay)
+                {
+                    yield return null;
+                    waited += MainScript.instance.CurrentGameDeltaTime;
+                }
+            }
+            else
+                yield return new WaitForSeconds(delay);
+        }
 
         float time = 0f;
         float shownProgress = 0f;
         while (time < duration)
         {
-            float progress = time / duration;
-            shownProgress = lerpSpeed > 0f ? Mathf.Lerp(shownProgress, progress, Time.deltaTime * lerpSpeed) : progress;
+            float progress = Ease(time / duration, easing);
+            shownProgress = lerpSpeed > 0f ? Mathf.Lerp(shownProgress, progress, DeltaTime(gameTime) * lerpSpeed) : progress;
             action(shownProgress);
             yield return null;
-            time += Time.deltaTime;
+            time += DeltaTime(gameTime);
         }
         action(1f);
         Trigger(afterUpdate);
     }
 
-    // As ProgressOverTime, but the time runs with the game speed (stands still while paused).
-    public static IEnumerator ProgressOverGameTime(ProgressAction action, float duration)
-    {
-        float time = 0f;
-        while (time < duration)
-        {
-            action(time / duration);
-            yield return null;
-            time += MainScript.instance.CurrentGameDeltaTime;
-        }
-        action(1f);
-    }
-
-    public static IEnumerator DoWaitGameTime(float seconds)
-    {
-        float time = 0f;
-        while (time < seconds)
-        {
-            yield return null;
-            time += MainScript.instance.CurrentGameDeltaTime;
-        }
-    }
-
-    public static IEnumerator DoInSeconds(float seconds, Callback action)
-    {
-        yield return new WaitForSeconds(seconds);
-        action();
-    }
-
-    public static IEnumerator DoInGameTimeSeconds(float seconds, Callback action)
-    {
-        float time = 0f;
-        while (time < seconds)
-        {
-            yield return null;
-            time += MainScript.instance.CurrentGameDeltaTime;
-        }
-        action();
+    private static float DeltaTime(bool gameTime)
+    {
+        return gameTime ? MainScript.instance.CurrentGameDeltaTime : Time.deltaTime;
     }
 
     #endregion
@@ -176,6 +203,28 @@
     public static float LerpWithoutClamp(float a, float b, float t)
     {
         return a + (b - a) * t;
+    }
+
+    // Maps t in 0..1 onto the given curve; 0 stays 0 and 1 stays 1, values outside are clamped.
+    public static float Ease(float t, Easing easing)
+    {
+        t = Mathf.Clamp01(t);
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    public static float EasedLerp(float a, float b, float t, Easing easing)
+    {
+        return LerpWithoutClamp(a, b, Ease(t, easing));
     }
 
     public static bool ContainsPosition(Vector2 min, Vector2 max, Vector2 position)
